The template expansion editor on the options page should never shrink below three visible rows, but that promise only holds by luck. Its minimum height is worked out once, while the page is being constructed. If the row height is not known yet, no minimum is ever set. If the row height changes later, the old minimum stays. The editor's own frame is not counted either, so a framed editor shows less than three full rows. The minimum should allow for the frame and stay correct as the editor's row height changes. Width should remain unconstrained.

The constructor reads `edExpansion.RowHeight` straight after `InitializeComponent` and, when the value is positive, sets `MinimumSize` to a width of 0 and a height of three rows. The comment beside it states the intent: room for three rows, with the width left unconstrained. The intent is sound. What is wrong is when the calculation happens and what it includes.

The first weakness is the guard on `nRowHeight`. Skipping a height of zero or less is reasonable, because multiplying a meaningless height gives a meaningless minimum. But nothing in the constructor arranges a second attempt. If the editor reports 0 at that moment, this code leaves it without a minimum for the whole life of the page, even though a usable row height may be available a moment later.

The second weakness is that a positive result is frozen. The row height follows from the editor's font, and a font can change after construction. Suppose the row height is 16 when the page is built, so the minimum becomes 48. If the row height later becomes 20, three rows need 60 pixels, but the minimum is still 48. In the other direction, a smaller font leaves a minimum that is taller than it needs to be.

The third weakness is a mismatch of measures. `MinimumSize` limits the outer size of a control, while rows are drawn in its client area. With a row height of 16 and a frame that takes 4 pixels in total, an outer height of 48 leaves 44 pixels of client area, which is two full rows and three quarters of a third. So even the example in the present comment only gives three rows when the editor has no frame at all.

All three have the same remedy: the calculation must be repeatable, and it must run again when its inputs may have changed. I therefore move it out of the constructor into `UpdateExpansionMinimumSize`. The constructor still calls it once, so a page whose row height is already known gets its minimum as early as it does today. After that first call, the constructor attaches the handler that repeats it.

For the triggers I use four events that every Windows Forms control has. `HandleCreated` covers an editor that only settles its metrics once it has a window. `FontChanged` covers the obvious cause of a new row height. `ClientSizeChanged` covers a border or a native scroll bar that takes space from the client area. `VisibleChanged` is the safety net, because the syntax editor may well have font settings of its own that alter `RowHeight` without raising `FontChanged`. That last point is an inference and should be checked against the control.

A smaller alternative would be to move the present statements into a load handler. That would probably cure the zero row height, but it would still be a single calculation, so a later font change would leave the minimum stale again. A timer that polls the row height would catch everything, but it would do work continuously for a value that rarely changes. Events fit better, and one shared handler, `ExpansionMetricsChanged`, is enough because all four need the same response.

The frame height is the difference between `Height` and `ClientSize.Height`. That difference cannot be trusted when the client area has collapsed to nothing: an editor 2 pixels high with a 4-pixel frame would report 2. For that reason `GetExpansionFrameHeight` only measures while the client height is positive, and otherwise returns the last value it measured, kept in `_ExpansionFrameHeight`. That field starts at 0, so before any successful measurement the result equals the present formula.

With these pieces, a row height of 16 and a 4-pixel frame give 3 * 16 + 4, so the minimum is (0, 52) instead of (0, 48), and the client area holds three full rows. When the row height then becomes 20, the next event raises the minimum to (0, 64). An editor that reports 0 at first gets no minimum in the constructor, as today, but it gets (0, 52) at the first event after the row height becomes 16. Without a frame, a row height of 16 still gives (0, 48).

A row height of zero or less during a later event needs a decision as well. I leave the existing minimum alone in that case. Clearing it would let the editor collapse because of a passing state, and the last good value is a better guess than none. This also keeps the rule the constructor follows now, where a height that is not positive changes nothing.

Setting `MinimumSize` can resize the editor, which raises `ClientSizeChanged` and leads back into the same method. The class already has flags such as `_ChangingSplitterInternally` and `_ResizingOnOpen`, so I add `_UpdatingExpansionMinimum` in the same manner and reset it in a `finally` block. I also compare the new size with the current one before assigning, so that ordinary resizing, for instance while a splitter is dragged, does not cause needless layout. Visibility and size events can also arrive during teardown, so the method returns early once the editor is being disposed.

There are limits to state. The frame measurement only sees space outside the client area. If the editor hosts its horizontal scroll bar as a child control, that bar still covers part of the three rows, and it would need a measurement of its own. Likewise, a container that is itself smaller than the minimum can still clip the editor. How the surrounding panel is laid out has to be checked on the running page.

Because the page now owns this value for its whole lifetime, a `MinimumSize` entered in the designer is replaced as soon as the row height is known. That already happens in the constructor today, but it is easy to miss, so I put a remark on the `edExpansion` field. The number three becomes `INT_ExpansionMinVisibleRows`, which gives the rule a name. Callers that use the page's category, name, storage or file extension constants are unaffected.

A test should pin down the arithmetic and the repetition. It should construct the page, change the editor's font, and check that the minimum height equals three times the current row height plus the current frame height, with a width of 0. It should do this for a larger and a smaller font, since only the smaller one shows that the minimum can also go down. A further case should resize the editor repeatedly without changing the font and confirm that the minimum stays put.

@@ -1,8 +1,10 @@
 /*
  * Declares the controls, constants and working state of the "Editor" / "Templates" options page,
  * along with its constructor and the strings that name the page. The constructor calls
- * InitializeComponent first, then sizes the expansion editor from its row height and sets up hint
- * and mouse-tracking state. The static GetCategory and GetPageName supply the category and page
+ * InitializeComponent first, then gives the expansion editor its minimum height and sets up hint
+ * and mouse-tracking state. The minimum height depends on the editor's row height and frame, so it
+ * is worked out again whenever the editor raises an event after which either of them may differ.
+ * The static GetCategory and GetPageName supply the category and page
  * strings. The instance Category and PageName overrides and the static Storage property all read
  * those strings through these two methods, so the page's registered name and its option storage
  * key come from a single place.
@@ -62,6 +64,12 @@
         /// </summary>
         const int WM_KEYDOWN = 0x0100;
         const int WM_KEYUP = 0x0101;
+
+        /// <summary>
+        /// Number of full rows the expansion editor must always have room for, however far the
+        /// area around it is shrunk.
+        /// </summary>
+        const int INT_ExpansionMinVisibleRows = 3;
 
 
         ContextPicker ContextPicker1;
@@ -148,6 +156,10 @@
         private System.Windows.Forms.MenuItem miDelete;
         private DevExpress.ZenmeRix.Controls.Rallador.SourceCode.SyntaxDocument sdExpansion;
         private System.Windows.Forms.Panel pnlExpansionBorder;
+        /// <summary>
+        /// The page maintains the MinimumSize of this editor itself, in UpdateExpansionMinimumSize;
+        /// a value entered in the designer is replaced as soon as the row height is known.
+        /// </summary>
         private DevExpress.ZenmeRix.Controls.Rallador.Windows.Forms.SyntaxBoxControl edExpansion;
         private System.Windows.Forms.MenuItem menuItem4;
         private System.Windows.Forms.Panel panel1;
@@ -165,6 +177,11 @@
         private bool _FocusingNodeManually;
         private bool _ChangingSplitterInternally;
         private bool _ResizingOnOpen;
+        /// <summary>
+        /// Guard flag that is true only while UpdateExpansionMinimumSize assigns a new minimum,
+        /// because that assignment can resize the editor and raise the events that led to it.
+        /// </summary>
+        private bool _UpdatingExpansionMinimum;
         /// <summary>
         /// The loaded template set and the wrapper for the current item; both are null until
         /// assigned.
@@ -244,6 +261,11 @@
         /// Defaults to false until it is set.
         /// </summary>
         private bool _TemplatesBackupExists;
+        /// <summary>
+        /// Height in pixels that the frame of the expansion editor took when it was last measured;
+        /// it stays 0 until the editor has had a client area to measure against.
+        /// </summary>
+        private int _ExpansionFrameHeight;
 
         public optTemplateEditor()
         {
@@ -251,14 +273,11 @@
             // InitializeComponent creates.
             InitializeComponent();
 
-            // The row height is read after the designer setup, so it reflects the editor as
-            // configured. For example, a row height of 16 gives a minimum size of (0, 48): room
-            // for three rows, while a minimum width of 0 leaves the width unconstrained. A row
-            // height of zero or less skips this step, so no minimum is set from a meaningless
-            // height.
-            int nRowHeight = this.edExpansion.RowHeight;
-            if (nRowHeight > 0)
-                this.edExpansion.MinimumSize = new Size(0, 3 * nRowHeight);
+            // The first calculation uses the editor as the designer setup left it. The handlers
+            // are attached afterwards and repeat the calculation later, which also covers an
+            // editor that does not know its row height yet.
+            UpdateExpansionMinimumSize();
+            AttachExpansionMetricsHandlers();
 
             // One description hint object is created per page instance, and the hint starts out
             // hidden.
@@ -272,6 +291,75 @@
         }
 
         /// <summary>
+        /// Subscribes one handler to the editor events after which the row height or the frame
+        /// height may differ from the values used for the current minimum.
+        /// </summary>
+        private void AttachExpansionMetricsHandlers()
+        {
+            // The editor may settle its row height only once it has a window.
+            edExpansion.HandleCreated += new System.EventHandler(ExpansionMetricsChanged);
+            edExpansion.FontChanged += new System.EventHandler(ExpansionMetricsChanged);
+            // A border or a native scroll bar takes its space from the client area.
+            edExpansion.ClientSizeChanged += new System.EventHandler(ExpansionMetricsChanged);
+            // Catches a row height that changed without raising any of the events above.
+            edExpansion.VisibleChanged += new System.EventHandler(ExpansionMetricsChanged);
+        }
+
+        private void ExpansionMetricsChanged(object sender, System.EventArgs e)
+        {
+            UpdateExpansionMinimumSize();
+        }
+
+        /// <summary>
+        /// Returns the height that the editor's frame adds to its client area. A collapsed client
+        /// area cannot be measured against, because the difference would then be the height of the
+        /// editor rather than that of its frame; the last measured value is returned instead.
+        /// </summary>
+        private int GetExpansionFrameHeight()
+        {
+            int nClientHeight = edExpansion.ClientSize.Height;
+            if (nClientHeight > 0)
+                _ExpansionFrameHeight = System.Math.Max(0, edExpansion.Height - nClientHeight);
+            return _ExpansionFrameHeight;
+        }
+
+        /// <summary>
+        /// Keeps the expansion editor tall enough for INT_ExpansionMinVisibleRows full rows.
+        /// MinimumSize limits the outer size, so the frame is added to the rows: a row height of 16
+        /// and a frame of 4 give (0, 52). The minimum width of 0 leaves the width unconstrained.
+        /// </summary>
+        private void UpdateExpansionMinimumSize()
+        {
+            if (_UpdatingExpansionMinimum)
+                return;
+            // Size and visibility events can still arrive while the page is torn down.
+            if (edExpansion.Disposing || edExpansion.IsDisposed)
+                return;
+
+            // A row height of zero or less says nothing about the rows, so the minimum stays as it
+            // is until a later event finds a usable height.
+            int nRowHeight = edExpansion.RowHeight;
+            if (nRowHeight <= 0)
+                return;
+
+            int nMinHeight = INT_ExpansionMinVisibleRows * nRowHeight + GetExpansionFrameHeight();
+            Size minimumSize = new Size(0, nMinHeight);
+            // Most calls come from plain resizing, where nothing has to change.
+            if (edExpansion.MinimumSize == minimumSize)
+                return;
+
+            _UpdatingExpansionMinimum = true;
+            try
+            {
+                edExpansion.MinimumSize = minimumSize;
+            }
+            finally
+            {
+                _UpdatingExpansionMinimum = false;
+            }
+        }
+
+        /// <summary>
         /// Both strings are hard-coded, and everything that names the page derives from these two
         /// methods.
         /// </summary>
